Connecting reports success whenever a serial port is already open, even if that port has a different name from the one requested or its last write failed. Data then goes to the wrong device, or to a handle that may be dead, while we claim to be connected. A successful connect should mean that the requested port is really open and usable. If it cannot be opened, the call should return false, with the old port closed. Late data or errors from the old port must not affect the new connection. Problems shutting a port down should be logged, not thrown.

The weakness is in how Connect treats a port it already holds. It fills the field with `_port ??= new SerialPort(portName)`, so the requested name only counts when the field is empty. If a port is there from an earlier call, the name passed in is ignored. An open one leads to the "was open already" message, after which `_disconnectedErrorReported` is set to false and the method returns true.

Take COM3 open and a call to `Connect("COM4")`. Under the present lines the field keeps the COM3 object, the log says that COM4 was open already, and the result is true. Every later Send then writes to COM3. With the new lines the held port's `PortName` is "COM3", which differs from "COM4", so COM3 is released and a COM4 object is built. The result is true only if COM4 opens.

The second case is the one after a failed write. Send sets `_disconnectedErrorReported`, which makes the object count as disconnected. The comment at the end of Connect says outright that reaching that point with an already open port clears the flag. So `Connect("COM3")` after a failed write to COM3 returns true without touching the device. If the handle is dead, the next write fails again, and the cycle repeats for as long as someone keeps sending.

This matters because the program leans on that path: SerialDevice calls Connect with the current name when the port is not connected, before it sends. That is meant as recovery, and today it only resets a boolean. With the new check the flag itself marks the held port as unfit, so the same call closes the old handle and has to open a new one. An unplugged device then gives false instead of a hollow true, which is the answer a recovery path needs.

I considered having Connect always close and reopen. That would be simpler, but it would interrupt a healthy connection each time somebody connects defensively, and bytes waiting in the port would be lost. The existing message for a port that is already open shows that reuse is intended. So I keep reuse and narrow it to a port with the requested name and no failed write. Disposing the port directly in Send is another option, but Send does not take `_openLock`, and mixing teardown into the write path would invite more races than it solves.

The check belongs before the retry loop, not inside it. Once it has run, the field is either empty or holds a port that may be used, and `??=` is correct again: an object whose opening failed is tried again on the next pass. Inside the loop, a set flag would force a teardown on every pass, since the flag is cleared only on success. Nothing would be gained from that.

Timing needs care. The stopwatch is already running when the lock is taken, and closing a handle whose device has vanished may be slow. If that used up `ConnectTimeout`, the loop condition would be false at once and Connect would fail without a single attempt. I therefore restart the stopwatch after a release. A call that releases nothing keeps the timing it has now, while a replacing call can take longer overall by the time the teardown needs.

Close already contains the teardown I need, so I move it into a private ReleasePort that both methods call under the lock. The order changes a little: the field is cleared and the handler detached before the port is closed. Today the port closes first and the handler goes afterwards, which leaves a moment in which the outgoing port can still deliver data. An already closed port is still only disposed, and the message about a closed port still appears only for one that was open.

Dispose currently sits outside any try in Close, so an error there would escape. In Connect that would be worse, because the release happens before the loop and its catch, and a broken old port could stop the new one from ever being tried. ReleasePort logs a Dispose failure just as it logs a Close failure. The consequence for a direct caller of Close is that such an error no longer reaches it, which I think suits a cleanup method.

The closing message needs the port's own name. During a switch, `Name` may already be that of the requested port, so a line built from it would say COM4 closed when COM3 did. I use `port.PortName` instead. The retry counter in that message only ever reaches 1, because there is a single increment and no loop, so I write the 1 directly and keep the text as it is for anyone searching the logs.

Detaching the handler does not recall an event already under way on another thread. PortOnDataReceived reads through the field, so such an event from COM3 could find COM4 there and take its bytes, or raise an empty array. The handler now works on its sender and raises data only while that sender is still the current port. For the current port the count, the read and the empty array for a count of 0 remain the same.

Send has the mirror image of this problem. A write blocked on the old port may fail because that port is being closed, and its catch could mark the new connection as broken. I take the port once at the top and set the flag only if that port is still the current one. The exception is still rethrown. A write that fails because the port was closed or replaced meanwhile is no longer logged here, but its caller still gets the error.

Some consequences are deliberate. A write that merely times out also sets the flag, so the next Connect reopens the port and unread input is lost; I cannot tell a slow device from a dead handle at that point, and reopening is the honest check. A failed switch from COM3 to COM4 leaves COM3 closed. Names are compared exactly, so "com3" after "COM3" causes a reopen, which costs little, whereas ignoring case would be wrong for device paths on case-sensitive systems.

Tests need a pair of virtual ports or real hardware, since the class builds its SerialPort itself. They should pin down that connecting twice to a healthy port keeps it open and raises each chunk once, that switching names sends bytes to the second port only, and that a failed write followed by Connect yields a newly opened port or false. One more should connect to a missing name while another port is open and check for false, with the first port free for others to open.

@@ -3,8 +3,9 @@
  * data bits, no parity, one stop bit and no handshake, retrying for up to 500 ms. It then
  * subscribes to the port so each chunk of incoming bytes is read and raised through DataReceived.
  * Send writes bytes and rethrows write errors. The first error sets a flag that makes IsConnected
- * false until a later successful Connect. Connect and Close share a lock, and Close disposes the
- * port, so a later Connect builds a fresh one.
+ * false until a later successful Connect. Connect keeps a port that is already open only when it
+ * has the requested name and no write to it has failed. Otherwise it replaces the port. Connect and
+ * Close share a lock, and Close disposes the port, so a later Connect builds a fresh one.
  */
 using Serilog;
 using System;
@@ -38,7 +39,8 @@
         private string _name;
         /// <summary>
         /// Set by the first failed Send and cleared by a successful Connect. While it is set, Send
-        /// logs nothing more and IsConnected reports false.
+        /// logs nothing more, IsConnected reports false, and the next Connect replaces the port
+        /// instead of reusing it.
         /// </summary>
         private bool _disconnectedErrorReported;
 
@@ -78,10 +80,21 @@
 
             lock ( _openLock )
             {
+                // A port held from an earlier call serves this one only if it has the requested
+                // name and no write to it has failed.
+                if ( _port != null && (_disconnectedErrorReported || _port.PortName != portName) )
+                {
+                    ReleasePort();
+                    // Closing a port whose device is gone may be slow, and that must not use up
+                    // the time meant for the attempts.
+                    stopWatch.Restart();
+                }
+
                 while ( stopWatch.Elapsed < ConnectTimeout )
                 {
                     try
                     {
+                        // A port object whose opening failed is kept and tried again.
                         _port ??= new SerialPort(portName)
                         {
                             Parity = Parity.None,
@@ -111,8 +124,8 @@
                             SerilogLogger.Instance.LogInfo($"Serial port {portName} with baud rate: {_port.BaudRate} was open already");
                         }
 
-                        // Reaching here even with a port that was already open clears the
-                        // write-error flag, which lets Open recover after a failed Send.
+                        // The port is newly opened, or was open under this name with no failed
+                        // write, so an error seen on an earlier port no longer counts.
                         _disconnectedErrorReported = false;
                         return true;
                     }
@@ -140,32 +153,48 @@
 
             lock ( _openLock )
             {
-                // A port that is already closed is disposed and cleared from the field, so the
-                // next Connect builds a new one.
-                if ( _port == null || _port.IsOpen == false )
-                {
-                    _port?.Dispose();
-                    _port = null;
-                    return;
-                }
-
-                var retryNumber = 0;
+                ReleasePort();
+            }
+        }
+
+        /// <summary>
+        /// Detaches, closes and disposes the current port, if there is one, so that the next
+        /// Connect builds a new one. Errors are only logged. Call it with _openLock held.
+        /// </summary>
+        private void ReleasePort()
+        {
+            var port = _port;
+            if ( port == null )
+                return;
+
+            // The field is cleared first, so an event or a write still running on this port can
+            // tell that the port is no longer the current one.
+            _port = null;
+            port.DataReceived -= PortOnDataReceived;
+
+            if ( port.IsOpen )
+            {
                 try
                 {
-                    _port.Close();
+                    port.Close();
                 }
                 catch ( Exception e )
                 {
-                    // A failing Close is only logged, and the handler is still detached and the
-                    // port disposed below.
+                    // The port is still disposed below.
                     Log.Debug(e, "Error on closing the port");
                 }
 
-                retryNumber++;
-                _port.DataReceived -= PortOnDataReceived;
-                SerilogLogger.Instance.LogInfo($"Port {Name} closed. Port is open: {_port.IsOpen}. Retry number: {retryNumber}");
-                _port.Dispose();
-                _port = null;
+                // Name may already be that of the next port, so the port's own name is logged.
+                SerilogLogger.Instance.LogInfo($"Port {port.PortName} closed. Port is open: {port.IsOpen}. Retry number: 1");
+            }
+
+            try
+            {
+                port.Dispose();
+            }
+            catch ( Exception e )
+            {
+                Log.Debug(e, "Error on disposing the port");
             }
         }
 
@@ -173,13 +202,16 @@
         {
             try
             {
-                if ( IsConnected )
+                // An event may still be on its way from a port that has been released. It is
+                // dropped, so its data is not taken for that of the current port.
+                var port = (SerialPort) sender;
+                if ( ReferenceEquals(port, _port) && IsConnected )
                 {
                     // All bytes available at this moment are read in one go. With none available,
                     // an empty array is still raised.
-                    var count = _port.BytesToRead;
+                    var count = port.BytesToRead;
                     var buffer = count == 0 ? Array.Empty<byte>() : new byte[count];
-                    _port.Read(buffer, 0, count);
+                    port.Read(buffer, 0, count);
                     DataReceived?.Invoke(this, buffer);
                 }
             }
@@ -192,16 +224,19 @@
 
         public void Send(byte[] byteArray)
         {
-            if ( IsConnected == false )
+            // Connect may replace the port while a write is running, so the field is read once.
+            var port = _port;
+            if ( port == null || IsConnected == false )
                 return;
 
             try
             {
-                _port.Write(byteArray, 0, byteArray.Length);
+                port.Write(byteArray, 0, byteArray.Length);
             }
             catch ( Exception e )
             {
-                if ( !_disconnectedErrorReported )
+                // A failure on a port that has been released says nothing about the current one.
+                if ( !_disconnectedErrorReported && ReferenceEquals(port, _port) )
                 {
                     SerilogLogger.Instance.LogInfo("Can't write to the port " + Name);
                     SerilogLogger.Instance.LogException(e);
